Saving an instance's settings can leave its folder half updated. config.xml is written first. If the service config then turns out to be missing, lacks an entry the save relies on, or cannot be opened for writing, the save fails with the new server name and port already in place beside the old service settings.

In all of these cases a failed save should leave both files exactly as they were. When a required entry is missing from the service config, the error should name that entry instead of being a bare null reference. Successful saves must keep producing the same files.

ConfigSave treats two files as one unit, but it writes them as two unrelated steps. It fills in config.xml, calls axDoc.Save(axPath), and only then works out the path of the service config and checks whether that file exists. The comment beside the save even says that it happens independently of whether the service config update succeeds. Everything that can go wrong with the second file therefore goes wrong after the first has already changed on disk.

There are quite a few such ways. The file may be absent, in which case the else branch throws its "Config file not found" message. It may exist without the service, the diagnostics source or the trace listener, and then SelectSingleNode returns null and the attribute access on it throws. The bindings element may be missing, and AppendChild on the null parent throws. Finally the file may be read-only or held open by another process, so that the last Save fails.

Take a folder where config.xml holds the server name SQLA and the service config has been deleted, and save a config whose DataServerName is SQLB. Under the present lines config.xml is saved with SQLB, then File.Exists returns false and the exception is thrown. The user sees a failed save, yet the file says SQLB. With the new lines the same call throws the same exception with the same text, and config.xml still says SQLA.

The cause is the order of the work, not any single check. Moving the File.Exists test to the top would handle the missing file and nothing else: a service config without the trace listener would still fail halfway. I want all the work that can fail on content to finish before either file is touched. So I split the method in two by document. AtlasConfigUpdate returns the filled-in config.xml document, ServiceConfigUpdate returns the filled-in service document, and neither one saves. ConfigSave calls both and then hands the results to DocumentsWrite.

I keep the order in which the documents are prepared. config.xml is still loaded and filled first, and the service config is examined second, so when both have a problem the caller still meets the one in config.xml first. The existing exception for a missing service config keeps its wording and its type.

Once both documents are ready, the remaining risk is in the writing itself. Two calls to Save(path) in a row would bring the old problem back in a smaller form: if the service config is locked, config.xml has already been replaced by the time that shows. DocumentsWrite therefore renders both documents to byte arrays first, then opens both files, and only after both are open does it truncate and write. An access or sharing error on either one surfaces while both still hold their old content.

The order of opening matters. The service config must already exist, so it is opened with FileMode.Open, and it goes first. config.xml may legitimately be absent, so it is opened with FileMode.OpenOrCreate, and it goes second. The other way round, a locked service config would leave a new, empty config.xml behind in a folder that had none. Neither mode truncates on opening, which is why ContentReplace calls SetLength(0) itself. Without that call, a shorter document written over a longer one would leave a tail of old XML.

I considered temporary files with a rename, and also keeping the old bytes to restore after an error. Both add states of their own: leftover files in the instance folder, or a restore step that can fail for the same reason the write did. Holding both files open covers the likely causes with less machinery. It does not cover a disk that fills up in the middle of a write, or a process killed between the two writes. The task does not ask for that, and I do not want the comments to promise it.

Missing entries are the other half. Today a service config without the ServiceModelTraceListener entry gives a null reference error, which tells nobody what to repair. RequiredNode runs the same kind of query and throws an Exception that carries the XPath and the service config's file name. For the listener the XPath in the message ends in @initializeData, so it points at the exact attribute. A caller that caught NullReferenceException specifically would notice the new type. I consider that improbable, since the neighbouring failure in this method is already a plain Exception.

Selecting the attribute in the XPath, instead of the element followed by an indexer, lets one check cover both an absent element and an element without its attribute. The DataPlatform key remains optional: it is looked up with SelectSingleNode first and skipped when it is absent. Only a key that exists without a value attribute now gets the named error. The same helper fits the parents that Service, BindingsTCP and BindingsHttp append to, because those are required in just the same sense and run during preparation.

The base address write looks redundant, because the old service element is removed and a new one appended a few lines further on. I leave it in place. It also acts as the requirement that a service element exists at all, and dropping it would make saves succeed on files that are rejected today, which is a different decision.

Content should not move on a successful save. XmlDocument.Save to a stream and Save to a path should format the document and choose its encoding in the same way, so the bytes ought to match what is written now. I rely on that documented behaviour and would still pin it with a test. The values assigned are the same expressions as before, including the Error and Off trace levels and the default trace log path. The lines that write the licensing name and port are left alone; only what follows them becomes a return.

ConfigSave keeps its signature, which matters because the command-line processing, the service control and the main window all call it with a ServerConfig. None of them has to change. A few comments do: the header and the ConfigSave summary describe the old sequence, the note in BindingsTCP talks about a null bindings element, and two summaries name ConfigSave where the work now sits in a helper. I also move the boundary between the public and private regions up, so that the new private methods fall on the right side.

Tests should compare bytes. One deletes the service config, saves with a changed server name, and expects the known exception and an untouched config.xml. A second removes the trace listener entry and expects both files unchanged and an error message containing ServiceModelTraceListener. A third holds the service config open without sharing in a folder that has no config.xml, and expects that none appears. A last one saves a shorter value over a longer one and loads the instance again, which would catch a forgotten truncation.

@@ -3,7 +3,9 @@
  * own folder holding a small config.xml and the service's .exe.config file. ServerInstances scans
  * a parent folder and calls ConfigLoad on each subfolder, which fills a ServerConfig from both
  * files and returns null when either file is missing or lacks a required entry. ConfigSave writes
- * a ServerConfig back: it patches config.xml in place, then edits the service config.
+ * a ServerConfig back: it prepares both documents in memory and opens the files for writing only
+ * when both are complete, so a missing file or entry in the service config leaves both files as
+ * they were.
  * RemoveBindingsAndService has to run before BindingsTCP or BindingsHttp and Service, so that the
  * rebuilt binding and service are not added next to the old ones. CacheDelete and CurrentPath are
  * standalone helpers.
@@ -176,14 +178,34 @@
         }
 
         /// <summary>
-        /// Writes a ServerConfig to its instance folder. config.xml is created if it does not
-        /// exist, and elements that are absent are added. config.xml is saved before the service
-        /// config is checked, so a missing service config throws only after config.xml has already
-        /// been written.
+        /// Writes a ServerConfig to its instance folder. Both documents are brought up to date in
+        /// memory before either file is opened for writing, so a missing service config, or one
+        /// that lacks a required entry, throws while both files are still as they were.
         /// </summary>
         internal static void ConfigSave(ServerConfig config)
         {
             string axPath = System.IO.Path.Combine(config.ServicePath, SERVERCONFIG);
+            string serviceConfig = System.IO.Path.Combine(config.ServicePath, SERVICECONFIG);
+
+            // Neither of these calls writes to disk. Each throws if its document cannot be
+            // completed.
+            XmlDocument axDoc = AtlasConfigUpdate(axPath, config);
+            XmlDocument serviceDoc = ServiceConfigUpdate(serviceConfig, config);
+
+            DocumentsWrite(axPath, axDoc, serviceConfig, serviceDoc);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the config.xml document with the values of config filled in, without saving it.
+        /// A new document is started if the file does not exist, and elements that are absent are
+        /// added.
+        /// </summary>
+        private static XmlDocument AtlasConfigUpdate(string axPath, ServerConfig config)
+        {
             XmlDocument axDoc = new XmlDocument();
             axDoc.XmlResolver = null;
             // A new document is started when the file is missing. The root and every child element
@@ -253,65 +275,57 @@
                 serverNode.Attributes.Append(attribute);
             }
             attribute.Value = config.LicensingServerEnabled ? config.LicensingServerPort : string.Empty;
-            // config.xml is saved at this point, independently of whether the service config
-            // update below succeeds.
-            axDoc.Save(axPath);
-
-
-
-            string serviceConfig = System.IO.Path.Combine(config.ServicePath, SERVICECONFIG);
-
-            // Unlike config.xml, the service config is never created. It must already exist with
-            // the service, diagnostics source and trace listener nodes, or the attribute writes
-            // below throw.
+            return axDoc;
+        }
+
+        /// <summary>
+        /// Returns the service config document with the values of config filled in, without saving
+        /// it. Unlike config.xml, the service config is never created. It must already exist with
+        /// the service, diagnostics source and trace listener entries, or this method throws.
+        /// </summary>
+        private static XmlDocument ServiceConfigUpdate(string serviceConfig, ServerConfig config)
+        {
             if (File.Exists(serviceConfig))
             {
-                axDoc = new XmlDocument();
-                axDoc.XmlResolver = null;
-                axDoc.Load(serviceConfig);
-                serverNode = axDoc.SelectSingleNode(@"//system.serviceModel/services/service[@name=""CyriRen.Atlas40.AtlasServerServiceLibrary.AtlasServerService""]/host/baseAddresses/add");
-                serverNode.Attributes["baseAddress"].Value = string.Format("net.tcp://localhost:{0}/AtlasServerService", config.ServicePort);
-                serverNode = axDoc.SelectSingleNode(@"//system.diagnostics/sources/source[@name=""System.ServiceModel""]");
+                XmlDocument serviceDoc = new XmlDocument();
+                serviceDoc.XmlResolver = null;
+                serviceDoc.Load(serviceConfig);
+                RequiredNode(serviceDoc, @"//system.serviceModel/services/service[@name=""CyriRen.Atlas40.AtlasServerServiceLibrary.AtlasServerService""]/host/baseAddresses/add/@baseAddress").Value = string.Format("net.tcp://localhost:{0}/AtlasServerService", config.ServicePort);
                 // Logging on maps to the "Error" trace level, which ConfigLoad reads back as
                 // enabled because it is not "Off".
-                serverNode.Attributes["switchValue"].Value = config.LoggingEnabled ? "Error" : "Off";
-                serverNode = axDoc.SelectSingleNode(@"//system.diagnostics/sharedListeners/add[@name=""ServiceModelTraceListener""]");
+                RequiredNode(serviceDoc, @"//system.diagnostics/sources/source[@name=""System.ServiceModel""]/@switchValue").Value = config.LoggingEnabled ? "Error" : "Off";
                 // LogPath already holds the full trace file path, as ConfigLoad reads it; the trace
                 // file name is appended to the instance folder only when LogPath is null.
-                serverNode.Attributes["initializeData"].Value = config.LogPath == null ? config.ServicePath + @"\Atlas40.Server.tracelog.svclog" : config.LogPath;
-                serverNode = axDoc.SelectSingleNode("/configuration/appSettings/add[@key=\"DataPlatform\"]");
+                RequiredNode(serviceDoc, @"//system.diagnostics/sharedListeners/add[@name=""ServiceModelTraceListener""]/@initializeData").Value = config.LogPath == null ? config.ServicePath + @"\Atlas40.Server.tracelog.svclog" : config.LogPath;
+                XmlNode serviceNode = serviceDoc.SelectSingleNode("/configuration/appSettings/add[@key=\"DataPlatform\"]");
                 // DataPlatform is written only when the appSettings key already exists; no key is
                 // added.
-                if (serverNode != null)
-                {
-                    serverNode.Attributes["value"].Value = config.DataPlatform;
+                if (serviceNode != null)
+                {
+                    RequiredNode(serviceDoc, "/configuration/appSettings/add[@key=\"DataPlatform\"]/@value").Value = config.DataPlatform;
                 }
                 // The old binding sections and service element are removed first. The steps below
                 // then append fresh ones, so the selected transport replaces the previous one
                 // instead of coexisting with it.
-                RemoveBindingsAndService(axDoc);
+                RemoveBindingsAndService(serviceDoc);
                 // Only one binding kind is added, and Service builds its endpoint and base address
                 // for the same kind. ConfigLoad later detects HTTP from this choice.
                 if (config.WebService)
                 {
-                    ServerServiceIO.BindingsHttp(axDoc);
+                    ServerServiceIO.BindingsHttp(serviceDoc);
                 }
                 else
                 {
-                    ServerServiceIO.BindingsTCP(axDoc);
-                }
-                Service(axDoc, config);
-                axDoc.Save(serviceConfig);
+                    ServerServiceIO.BindingsTCP(serviceDoc);
+                }
+                Service(serviceDoc, config);
+                return serviceDoc;
             }
             else
             {
                 throw new Exception(string.Format("ServerServiceIO: Config file not found: '{0}'", serviceConfig));
             }
         }
-
-        #endregion Public Methods
-
-        #region Private Methods
 
         /// <summary>
         /// Appends a complete service element under system.serviceModel/services. The base address
@@ -321,7 +335,7 @@
         /// </summary>
         private static void Service(XmlDocument configFile, ServerConfig serverConfig)
         {
-            XmlNode services = configFile.SelectSingleNode("//system.serviceModel/services");
+            XmlNode services = RequiredNode(configFile, "//system.serviceModel/services");
             XmlNode service = configFile.CreateElement("service");
             services.AppendChild(service);
 
@@ -368,9 +382,9 @@
         /// </summary>
         private static void BindingsTCP(XmlDocument configFile)
         {
-            // A descendant search finds the bindings element; if there is none, bindings is null
-            // and AppendChild throws.
-            XmlNode bindings = configFile.SelectSingleNode("//system.serviceModel/bindings");
+            // A descendant search finds the bindings element; if there is none, RequiredNode
+            // throws and names it.
+            XmlNode bindings = RequiredNode(configFile, "//system.serviceModel/bindings");
             XmlNode netTcpBinding = configFile.CreateElement("netTcpBinding");
             bindings.AppendChild(netTcpBinding);
             XmlNode binding = configFile.CreateElement("binding");
@@ -458,7 +472,7 @@
         {
             // Unlike BindingsTCP, this uses an absolute path, so bindings must sit directly under
             // /configuration/system.serviceModel.
-            XmlNode bindings = configFile.SelectSingleNode("/configuration/system.serviceModel/bindings");
+            XmlNode bindings = RequiredNode(configFile, "/configuration/system.serviceModel/bindings");
             XmlNode netTcpBinding = configFile.CreateElement("wsHttpBinding");
             bindings.AppendChild(netTcpBinding);
             XmlNode binding = configFile.CreateElement("binding");
@@ -520,7 +534,7 @@
         }
 
         /// <summary>
-        /// Clears the state that ConfigSave rebuilds. For each named binding found, the whole
+        /// Clears the state that ServiceConfigUpdate rebuilds. For each named binding, the whole
         /// enclosing netTcpBinding or wsHttpBinding section is removed, including any other
         /// bindings inside it. The service element itself is also removed. SelectSingleNode returns
         /// only the first match, so each query removes at most one occurrence.
@@ -572,10 +586,67 @@
             return attribute;
         }
 
+        /// <summary>
+        /// Finds an element or attribute that the service config has to hold. If it is missing, the
+        /// exception carries its XPath, so the reader learns what to put back into the file.
+        /// </summary>
+        private static XmlNode RequiredNode(XmlDocument configFile, string xpath)
+        {
+            XmlNode node = configFile.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                throw new Exception(string.Format("ServerServiceIO: Entry '{0}' not found in config file: '{1}'", xpath, SERVICECONFIG));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Replaces the content of both files. Both are open for writing before either is changed,
+        /// so a file that is locked or read-only throws while the old content of both is intact.
+        /// </summary>
+        private static void DocumentsWrite(string axPath, XmlDocument axDoc, string serviceConfig, XmlDocument serviceDoc)
+        {
+            byte[] axContent = DocumentContent(axDoc);
+            byte[] serviceContent = DocumentContent(serviceDoc);
+
+            // The service config is opened first. config.xml may be created by its open, and that
+            // must not happen when the service config turns out to be unavailable.
+            using (FileStream serviceStream = new FileStream(serviceConfig, FileMode.Open, FileAccess.Write, FileShare.Read))
+            using (FileStream axStream = new FileStream(axPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
+            {
+                ContentReplace(axStream, axContent);
+                ContentReplace(serviceStream, serviceContent);
+            }
+        }
+
+        /// <summary>
+        /// Renders the document to the bytes that go into its file.
+        /// </summary>
+        private static byte[] DocumentContent(XmlDocument document)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                document.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites an open file. The open modes used by DocumentsWrite keep the old content, so
+        /// it is cut off here; otherwise a shorter document would leave old text at the end.
+        /// </summary>
+        private static void ContentReplace(FileStream stream, byte[] content)
+        {
+            stream.SetLength(0);
+            stream.Write(content, 0, content.Length);
+            stream.Flush();
+        }
+
 
         /// <summary>
         /// Returns the folder of the assembly that invoked this method, as reported by
-        /// GetCallingAssembly. When ConfigSave calls it, that is the assembly holding this class.
+        /// GetCallingAssembly. When AtlasConfigUpdate calls it, that is the assembly holding this
+        /// class.
         /// </summary>
         public static string CurrentPath()
         {
